Script names and action values are matched only in their exact spelling. A rule for "Product.aspx" is not found when the request says "product.aspx", and a query action that differs from its rule only in letter case finds nothing either. Sites whose links arrive in mixed case need to be able to choose, when the rule index is created, that lookups by script name and by query action tolerate such differences. An exact match must still win, no rule may be dropped for differing from another only in case, and existing callers must see today's strict behaviour unchanged.

The index keeps its rules in plain Hashtable instances created without a comparer, so string keys are compared by ordinary string equality. The comment on the name lookup says as much: script names match case-sensitively. The query lookup has the same property, because it passes the value of the action parameter straight to a table built the same way. Neither lookup offers a second chance when only the casing is off; both simply end in null.

That is a reasonable default but an awkward one for URLs. On Windows hosts, paths are usually served without regard to case, so a page can be reached through a spelling that the rule file never mentions. People also type or copy links with altered casing. For these sites a strict miss is not a useful answer, while for others the strictness may be relied upon. That argues for a choice made at construction rather than a change of default.

The obvious shortcut is to hand a case-insensitive comparer to the two existing string tables. I reject it because those tables also decide what gets loaded: a rule whose name or action value is already present is skipped and logged. With a tolerant comparer there, two rules named "Shop.aspx" and "shop.aspx" would collide, and the second would vanish from the ID table too. Turning on a lookup convenience should not remove rules that load today.

Instead I keep the exact tables as they are and add two secondary tables, one for script names and one for action values, built with StringComparer.OrdinalIgnoreCase. They exist only when the caller asks for them and stay null otherwise. An ordinal comparer suits file names and parameter values better than a culture-sensitive one, since the result then does not depend on the server's regional settings.

Lookups try the exact table first and consult the secondary one only after a miss. Take a rule with script name "Product.aspx" and action value "showProduct". Today a lookup for "product.aspx" returns null, and so does a query with action=showproduct. With the option on, both return that rule. With it off, both still return null, because the secondary tables are null and the code falls through to the same answer as before.

Rules that differ only in case need a defined order. If "Shop.aspx" is loaded first and "shop.aspx" second, each exact spelling continues to find its own rule. A lookup for "SHOP.ASPX" has no exact match, so with the option on it gets the first rule loaded. The secondary tables therefore have to check for an existing key before adding; a bare Add would throw on the second rule and abort construction. First-loaded-wins is easy to explain and follows the order of the list the caller supplies. The two tables are checked independently, since a pair of rules can clash in name while their actions are entirely different.

Compatibility matters because FriendlyURLActions constructs this class with a rule list and a log, and then calls all three lookups. I keep that two-argument constructor and have it delegate to a new one with the option set to false, so the call compiles and behaves as it does now. An overload also keeps the existing signature in place for already compiled code, which an optional parameter on the old constructor would not. Using the tolerant mode there is a separate decision, so nothing changes for requests until a caller opts in.

A few edges stay put. The secondary entries are written after the ID entry, so a rule that fails earlier never reaches them. A missing or empty action still gives null, because the fallback sits inside the existing check for a non-empty value. Reading a Hashtable through its indexer yields null for an absent key, and casting that null to the rule class is harmless, so the fallback needs no separate ContainsKey call. The lookup by ID has no notion of case and needs nothing. The comments on both string lookups and the file header do need to mention the tolerant mode, since their present wording would otherwise be incomplete or wrong.

Tests should pin down both modes. With the two-argument constructor, a differently cased name and a differently cased action must each return null. With the option on, the same inputs must return the rule, and a wholly unknown name must still return null. The most valuable case is the pair of rules differing only in case: both must be reachable by their exact names and by their IDs, and a third spelling must return the one loaded first. The same pairing should be repeated for action values, given that they have a table of their own.

@@ -2,6 +2,8 @@
  * Indexes script rules three ways: by script name, by action parameter value and by rule ID. Rules
  * are loaded once, in the constructor. Each rule's name and action value must be new, or the rule
  * is skipped and logged as an error. Lookups return null instead of throwing when nothing matches.
+ * Names and action values match case-sensitively, unless the caller asks for a fallback that
+ * ignores case. The fallback affects lookups only, never which rules are loaded.
  */
 using System;
 using Quaretix.InShop.Misc.FileLog;
@@ -17,14 +19,33 @@
     Hashtable _htScriptToAction;
     Hashtable _htActionToScript;
     Hashtable _hIDRules;
+    // Fallback indexes with case-insensitive keys. Both are null unless IgnoreCase was requested.
+    Hashtable _htScriptIgnoreCase;
+    Hashtable _htActionIgnoreCase;
     FileLog _debugLog;
     #endregion Members
 
-    public ScriptsData(List<URLActionScriptRule.ScriptDataRule> ScriptRules, FileLog DebugLog) {
+    /// <summary>
+    /// Script names and action values match case-sensitively.
+    /// </summary>
+    public ScriptsData(List<URLActionScriptRule.ScriptDataRule> ScriptRules, FileLog DebugLog)
+      : this(ScriptRules, DebugLog, false) {
+    }
+
+    /// <summary>
+    /// With IgnoreCase set, a script name or action value without an exact match is looked up again
+    /// ignoring case. Among rules that differ only in case, the one loaded first answers for every
+    /// spelling that is not an exact match.
+    /// </summary>
+    public ScriptsData(List<URLActionScriptRule.ScriptDataRule> ScriptRules, FileLog DebugLog, Boolean IgnoreCase) {
       _debugLog = DebugLog;
       _htScriptToAction = new Hashtable();
       _htActionToScript = new Hashtable();
       _hIDRules = new Hashtable();
+      if (IgnoreCase) {
+        _htScriptIgnoreCase = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        _htActionIgnoreCase = new Hashtable(StringComparer.OrdinalIgnoreCase);
+      }
 
       foreach (URLActionScriptRule.ScriptDataRule aRule in ScriptRules) {
         if (!Add(aRule)) {
@@ -47,17 +68,27 @@
         _htScriptToAction.Add(ScriptRule.ScriptName, ScriptRule);
         _htActionToScript.Add(ScriptRule.ActionParam.ParamValue, ScriptRule);
         _hIDRules.Add(ScriptRule.ID, ScriptRule);
+
+        // Rules that differ only in case are all loaded; the first one keeps the fallback entry.
+        if (_htScriptIgnoreCase != null && !_htScriptIgnoreCase.ContainsKey(ScriptRule.ScriptName))
+          _htScriptIgnoreCase.Add(ScriptRule.ScriptName, ScriptRule);
+        if (_htActionIgnoreCase != null && !_htActionIgnoreCase.ContainsKey(ScriptRule.ActionParam.ParamValue))
+          _htActionIgnoreCase.Add(ScriptRule.ActionParam.ParamValue, ScriptRule);
+
         return true;
       } else
         return false;
     }
 
     /// <summary>
-    /// The Hashtable uses default key equality, so script names match case-sensitively.
+    /// The exact spelling is tried first. Only if IgnoreCase was requested does a name that differs
+    /// in case find a rule as well.
     /// </summary>
     public URLActionScriptRule.ScriptDataRule FindRule(string ScriptName) {
       if (_htScriptToAction.ContainsKey(ScriptName))
         return (URLActionScriptRule.ScriptDataRule)_htScriptToAction[ScriptName];
+      else if (_htScriptIgnoreCase != null)
+        return (URLActionScriptRule.ScriptDataRule)_htScriptIgnoreCase[ScriptName];
       else
         return null;
     }
@@ -71,7 +102,8 @@
 
     /// <summary>
     /// Maps the query's action value to its rule. The result is null when the parameter is missing
-    /// or empty, or when no rule has that action value.
+    /// or empty, or when no rule has that action value. The exact spelling is tried first; case is
+    /// ignored after that only if IgnoreCase was requested.
     /// </summary>
     public URLActionScriptRule.ScriptDataRule FindRule(QueryStringParser_Lazy qs) {
 
@@ -80,6 +112,9 @@
         if (_htActionToScript.ContainsKey(action)) {
           return (URLActionScriptRule.ScriptDataRule)_htActionToScript[action];
         }
+        if (_htActionIgnoreCase != null) {
+          return (URLActionScriptRule.ScriptDataRule)_htActionIgnoreCase[action];
+        }
       }
       return null;
     }
